The shape of the two hash-index tables is spelled out twice: once where their columns are defined, and again where each row is filled purely by position. A comment has to warn that the two orders must match. Most neighbouring columns share a type, so a slip would put a bucket count or chain length under the wrong heading without any error. Each column's name, type and source value should be stated once, so the table and its rows cannot drift apart. The snapshot's contents, column order and error handling must stay exactly as they are.

InterpretHashIndex describes each table in two halves. Near its start it adds nine columns to HashIndexInfo and four to ScannedHashIndexInfo, each with a name and a type. Further down, inside the Enterprise branch, it reads rows and passes the values to Rows.Add as a bare argument list. Nothing connects the halves except their order, and the comment above the first Rows.Add says so: the argument order must track the columns added above.

That is a weak arrangement for this data. Total_bucket_count and empty_bucket_count are both long and sit side by side, as do avg_chain_length and max_chain_length, and all four leading names are strings. A DataTable checks a value against the column type, not against the meaning of the heading. If two long columns change places in one half only, every row is still accepted and the snapshot carries figures under the wrong names.

Take a row with 1048576 total buckets, 524288 empty ones, 50 percent empty, an average chain of 1 and a maximum of 8. Today that row lands correctly, because both halves happen to agree. Suppose someone swaps the two chain-length definitions and leaves the Rows.Add arguments alone. Then avg_chain_length holds 8 and max_chain_length holds 1, and no exception is raised. Whatever judges chain length from this table would then probably draw the wrong conclusion.

The cure I want is a single ordered list per table, where an entry holds the column name, its type and the way its value is taken from the reader. One routine walks the list to define the columns and another walks the same list to build each row. With the same swap made in the list, heading and value move together, so avg_chain_length still holds 1 and max_chain_length still holds 8. Only the column order differs, which is what such a change would mean.

The simplest alternative is to keep the method as it is and fill a new row by column name. That does remove the dependence on order, but each name still appears in two distant places, and a column defined and then forgotten in the loop stays empty without complaint. Assigning through the row indexer can also treat a null differently from Rows.Add. I would rather keep calling Rows.Add with a full array of values, so that nulls and conversions go through the same path as now.

Another option is to let the DataTable take its shape from the reader, for instance with its own Load method. That does not suit this method. Both tables need their columns even when the edition check fails and the later result sets are never read, and the types here are chosen explicitly rather than inherited from the query. It would also pass by the DataHelper conversions, which may treat odd values in their own way.

The scanned list needs some care, because its first value is read from a column called dbname while the table calls it DatabaseName. At present a comment beside the loop explains that this works because placement is by position. In the new form the entry itself says it: the name is DatabaseName and the read expression asks for dbname. This is also why the entry carries a small read function instead of assuming that the source column has the same name as the table column.

A read function per entry also keeps the choice of conversion explicit. ToString, ToLong and ToDouble are each called with a SqlDataReader and a column name, just as the loops call them today, so the same overloads should be picked. The results are boxed to object, which already happens when they are handed to Rows.Add. I could derive the conversion from the declared type, but then a type the routine does not know would need a fallback, and that is one more rule to remember.

Within a row the values are still read from left to right, since Select goes through the list in order and ToArray forces it before the row is added. If a conversion throws, the exception leaves the row routine unchanged and reaches the existing catch, which passes it to AddException. The snapshot is then not added, as now. I am deliberately not making the reading more tolerant of bad rows, because that would alter what the snapshot means.

The calls to NextResult stay in InterpretHashIndex, outside the shared row routine. The order of the result sets belongs to the batch, and the comments beside those calls are a good place to describe it. The row routine therefore only drains the current result set into a table. If that set is empty, Read returns false at once and the table keeps its columns with no rows, which matches the present loops.

The lists can be static and read-only because their entries hold no state from a connection or a server; the reader is passed in at the time of the read. The entry type is a private nested class, so nothing outside gains a new name to depend on. The constructor taking the version, connection and schema helper keeps its signature, and the program creates the analyzer through exactly that constructor. Column names, types and order are carried over one for one, since consumers of the snapshot may rely on any of them.

A few comments move with the code. The warning about argument order and the remark about dbname landing by position stop describing anything once the loops are gone, so the first goes and the second becomes a short note beside the scanned list. The header comment gains a sentence on where the tables are described, because that is the first thing someone adding a statistic to the batch will want to know.

A test should pin the visible result rather than the lists. For an edition text such as "Enterprise Edition", it should feed one statistics row with nine distinct values and check each under its heading, then one scanned row whose dbname must appear under DatabaseName. For "Express Edition" it should check that both tables have their columns, in order and with the right types, and no rows. SqlDataReader is awkward to fake, so this probably needs a real connection running a few literal selects.

@@ -5,6 +5,8 @@
  * percent and chain lengths per index, and the third fills ScannedHashIndexInfo with index names.
  * The snapshot is added even when the edition does not match, with both tables defined but empty.
  * An exception while reading goes to AddException and no snapshot is added.
+ * The columns of each table, and how each value is read, are described once in the column lists
+ * at the top of the class; a new column needs only a new entry there.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,30 @@
         private const int emptyBucketPercentLimitForLargeDuplicateKeyReco = 10;
         private const int avgChainLengthLimit = 10;
         private ServerVersion ver;
+
+        // Columns of HashIndexInfo, in table order, with the way each value is read.
+        private static readonly ResultColumn[] hashIndexColumns =
+        {
+            new ResultColumn("DatabaseName", typeof(string), r => DataHelper.ToString(r, "DatabaseName")),
+            new ResultColumn("SchemaName", typeof(string), r => DataHelper.ToString(r, "SchemaName")),
+            new ResultColumn("TableName", typeof(string), r => DataHelper.ToString(r, "TableName")),
+            new ResultColumn("IndexName", typeof(string), r => DataHelper.ToString(r, "IndexName")),
+            new ResultColumn("total_bucket_count", typeof(long), r => DataHelper.ToLong(r, "total_bucket_count")),
+            new ResultColumn("empty_bucket_count", typeof(long), r => DataHelper.ToLong(r, "empty_bucket_count")),
+            new ResultColumn("EmptyBucketPercent", typeof(double), r => DataHelper.ToDouble(r, "EmptyBucketPercent")),
+            new ResultColumn("avg_chain_length", typeof(long), r => DataHelper.ToLong(r, "avg_chain_length")),
+            new ResultColumn("max_chain_length", typeof(long), r => DataHelper.ToLong(r, "max_chain_length"))
+        };
+
+        // Columns of ScannedHashIndexInfo. The batch names the database column "dbname" here.
+        private static readonly ResultColumn[] scannedHashIndexColumns =
+        {
+            new ResultColumn("DatabaseName", typeof(string), r => DataHelper.ToString(r, "dbname")),
+            new ResultColumn("SchemaName", typeof(string), r => DataHelper.ToString(r, "SchemaName")),
+            new ResultColumn("TableName", typeof(string), r => DataHelper.ToString(r, "TableName")),
+            new ResultColumn("IndexName", typeof(string), r => DataHelper.ToString(r, "IndexName"))
+        };
+
         private HashIndexAnalyzer()
             : base()
         {
@@ -40,6 +66,21 @@
             : base(BatchFinder.GetBatch("HashIndex", ver), conn, ssnh)
         {
             this.ver = ver;
+        }
+
+        // One table column together with the way its value is taken from the current row.
+        private sealed class ResultColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly Func<SqlDataReader, object> Read;
+
+            public ResultColumn(string name, Type dataType, Func<SqlDataReader, object> read)
+            {
+                Name = name;
+                DataType = dataType;
+                Read = read;
+            }
         }
 
 
@@ -53,19 +94,8 @@
                     // Both tables get their columns before any reading, so even a non-Enterprise
                     // server yields tables with a known shape.
                     HashIndexSnapshot hashIndexSnapshot = new HashIndexSnapshot(_ssnh.Info);
-                    hashIndexSnapshot.HashIndexInfo.Columns.Add("DatabaseName", typeof(string));
-                    hashIndexSnapshot.HashIndexInfo.Columns.Add("SchemaName", typeof(string));
-                    hashIndexSnapshot.HashIndexInfo.Columns.Add("TableName", typeof(string));
-                    hashIndexSnapshot.HashIndexInfo.Columns.Add("IndexName", typeof(string));
-                    hashIndexSnapshot.HashIndexInfo.Columns.Add("total_bucket_count", typeof(long));
-                    hashIndexSnapshot.HashIndexInfo.Columns.Add("empty_bucket_count", typeof(long));
-                    hashIndexSnapshot.HashIndexInfo.Columns.Add("EmptyBucketPercent", typeof(double));
-                    hashIndexSnapshot.HashIndexInfo.Columns.Add("avg_chain_length", typeof(long));
-                    hashIndexSnapshot.HashIndexInfo.Columns.Add("max_chain_length", typeof(long));
-                    hashIndexSnapshot.ScannedHashIndexInfo.Columns.Add("DatabaseName", typeof(string));
-                    hashIndexSnapshot.ScannedHashIndexInfo.Columns.Add("SchemaName", typeof(string));
-                    hashIndexSnapshot.ScannedHashIndexInfo.Columns.Add("TableName", typeof(string));
-                    hashIndexSnapshot.ScannedHashIndexInfo.Columns.Add("IndexName", typeof(string));
+                    DefineColumns(hashIndexSnapshot.HashIndexInfo, hashIndexColumns);
+                    DefineColumns(hashIndexSnapshot.ScannedHashIndexInfo, scannedHashIndexColumns);
                     // If the first result set has no row or holds NULL, Edition keeps whatever
                     // value the snapshot constructor gave it.
                     if (datareader.Read())
@@ -84,34 +114,10 @@
                         // must return its result sets in this order: edition, statistics, then
                         // scanned indexes.
                         datareader.NextResult();
-                        while (datareader.Read())
-                        {
-                            // Values are assigned by position to the nine HashIndexInfo columns
-                            // added above, so this argument order must track them.
-                            hashIndexSnapshot.HashIndexInfo.Rows.Add(
-                               DataHelper.ToString(datareader, "DatabaseName"),
-                               DataHelper.ToString(datareader, "SchemaName"),
-                               DataHelper.ToString(datareader, "TableName"),
-                               DataHelper.ToString(datareader, "IndexName"),
-                               DataHelper.ToLong(datareader, "total_bucket_count"),
-                               DataHelper.ToLong(datareader, "empty_bucket_count"),
-                               DataHelper.ToDouble(datareader, "EmptyBucketPercent"),
-                               DataHelper.ToLong(datareader, "avg_chain_length"),
-                               DataHelper.ToLong(datareader, "max_chain_length"));
-                        }
+                        ReadRows(datareader, hashIndexSnapshot.HashIndexInfo, hashIndexColumns);
                         // Advances to the third result set, which lists scanned hash indexes.
                         datareader.NextResult();
-                        while (datareader.Read())
-                        {
-                            // The database name is read from a column named "dbname" but lands in
-                            // the "DatabaseName" column of ScannedHashIndexInfo, because placement
-                            // is by position.
-                            hashIndexSnapshot.ScannedHashIndexInfo.Rows.Add(
-                               DataHelper.ToString(datareader, "dbname"),
-                               DataHelper.ToString(datareader, "SchemaName"),
-                               DataHelper.ToString(datareader, "TableName"),
-                               DataHelper.ToString(datareader, "IndexName"));
-                        }
+                        ReadRows(datareader, hashIndexSnapshot.ScannedHashIndexInfo, scannedHashIndexColumns);
                     }
 
                     // This runs after the edition check, so a snapshot is stored for every server
@@ -127,6 +133,23 @@
 
         }
 
+        private static void DefineColumns(DataTable table, ResultColumn[] columns)
+        {
+            foreach (ResultColumn column in columns)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
+        }
+
+        // Reads the rest of the current result set into a table defined from the same columns.
+        private static void ReadRows(SqlDataReader datareader, DataTable table, ResultColumn[] columns)
+        {
+            while (datareader.Read())
+            {
+                table.Rows.Add(columns.Select(column => column.Read(datareader)).ToArray());
+            }
+        }
+
         protected override void CommandComplete(SqlDataReader r)
         {
             // Cancellation is checked before the reader is interpreted.
